One PdfWriter instance cannot safely export several documents in turn. Picture templates cached for one document stay in place when Writer is pointed at the next, although they belong to the old document. Switching to a different writer should start with no cached pictures.

Today the Writer setter does nothing but store the value, while imageTemplates is created once with the instance and lives as long as it does. Its key is a plain string, and nothing in the declaration ties an entry to a particular writer. In iTextSharp a PdfTemplate is created for one writer and its content goes out with that writer's document. Once Writer points at a second document, a template left from the first is therefore useless there: placing it would probably leave a reference to an object that the new file does not contain.

The natural moment to forget the templates is the assignment itself, because that is where the document changes. A separate reset call would work too, but every caller would have to remember it, and forgetting it would bring the same fault back. Putting the writer into the key would also keep documents apart, yet it would hold templates of finished documents in memory for no gain. Clearing the dictionary in the setter is smaller and needs nothing from callers.

Two cases need care. Assigning the writer that is already set must not lose templates that are still valid, so I compare the old and new references. The first assignment replaces nothing, so anything registered while _writer is null stays, as it does now. The PDF export filter creates a fresh wrapper and assigns Writer once, so it sees no difference. Setting Writer to null after a real writer counts as a change and empties the cache, which also lets the old templates go.

Take an instance with writer A and one cached template. Assigning writer B leaves the dictionary count at 1 under the present setter; under the new one it drops to 0 before B is stored. Assigning A again gives 1 in both. A test should pin down those two cases, plus a template registered before the first assignment, which must still be found afterwards.

@@ -23,6 +23,9 @@
 
         private FontFactory factory;
 
+        /// <summary>
+        /// Templates of the current document only. They are dropped when Writer is replaced.
+        /// </summary>
         private Dictionary<String, PdfTemplate> imageTemplates = new Dictionary<string, PdfTemplate>();
 
 		public PdfWriter()
@@ -30,10 +33,23 @@
             factory = new FontFactory();
 		}
 
+        /// <summary>
+        /// The iTextSharp writer of the document being exported. Replacing it with a different
+        /// writer drops the cached picture templates, so one instance can serve several documents
+        /// in turn.
+        /// </summary>
         public iTextSharp.text.pdf.PdfWriter Writer
         {
             get { return _writer; }
-            set { _writer = value; }
+            set
+            {
+                // A template is only usable with the writer it was created for. The first
+                // assignment replaces no writer, so it keeps what is already registered.
+                if (_writer != null && _writer != value)
+                    imageTemplates.Clear();
+
+                _writer = value;
+            }
         }
 
         /// <summary>
